The base web job class spells out the same steps more than once: its parameterless constructor carries its own copy of the initial job state, and the success and error responses each set the status, store the result and return it separately. Each should live in one place, so that a later change cannot reach one path and miss another. Existing jobs must behave exactly as before.

The class has two spots where the same knowledge is written twice. The parameterless constructor sets a null service manager, then a new JobID, the Waiting status, the assign time and a null JobResult. The constructor that takes an SAWebServiceManager probably does the same set-up with the manager it is given. At the end of a job, CreateJobErrorResponse and CreateJobSuccessResponse both set JobStatus, then replace JobResult, then return it. Only the status and the contents of the result differ. Nothing is wrong in the outcome today, but the ordering rule is written as a comment in the error path alone, although the success path follows it as well.

For the constructors, chaining is the natural answer: the parameterless one passes null to the one that takes a manager and keeps an empty body. Only one overload should accept a single argument, so a bare null ought to resolve without a cast. I still have to confirm that the other constructor merely stores the manager, because a null check there would change what subclasses using the parameterless form get.

For the responses, I want a small private method that receives the status and a finished WebRequestJobResult. One alternative is to hand it the separate fields, with the fault flag, error type and exception as parameters. That would make the success path assign ErrorMessage explicitly, which it does not do now, and it would turn readable initializers into a row of positional arguments. Keeping the initializers in the two existing methods leaves each outcome easy to read, and the shared method holds only the sequence. It can be private because subclasses already finish through the two protected methods, whose signatures stay as they are.

The sequence matters and has to survive: status first, then JobResult, so a log call made in between still sees the earlier result. The comment moves with that rule and now covers both outcomes. One detail does shift: the result object is built just before the status is set instead of just after. As the initializers only copy arguments and constants, I expect no job to notice. The return value is still read from JobResult.

GetWanPlayerJob ends with CreateJobSuccessResponse(null) or CreateJobErrorResponse(WebRequestJobErrorType.Unknown, null). The first gives status Success and a result with IsFault false, a null WebRequestResponse and ErrorType None; the second gives Fail with IsFault true, ErrorType Unknown and a null ErrorMessage. Both come out the same under the new lines. A test should pin those values, check that the returned object is the one held in JobResult, and check that a job made with the parameterless constructor starts as Waiting with a non-empty JobID, an assign time and no result.

@@ -74,12 +74,8 @@
 		}
 
 		public WebRequestJob()
+			: this(null)
 		{
-			_serviceManager = null;
-			JobID = Guid.NewGuid();
-			_jobStatus = WebRequestJobStatus.Waiting;
-			AssignTime = DateTime.UtcNow;
-			JobResult = null;
 		}
 
 		public WebRequestJob(SAWebServiceManager serviceManager)
@@ -152,31 +148,34 @@
 
 		protected WebRequestJobResult CreateJobErrorResponse(WebRequestJobErrorType type, object webResponseData, Exception errorMessage = null)
 		{
-			// The status is set before JobResult is replaced, so a GetLog call made in between
-			// would still show the earlier result.
-			this.JobStatus = WebRequestJobStatus.Fail;
-
-			this.JobResult = new WebRequestJobResult
+			return FinishJob(WebRequestJobStatus.Fail, new WebRequestJobResult
 			{
 				IsFault = true,
 				WebRequestResponse = webResponseData,
 				ErrorType = type,
 				ErrorMessage = errorMessage
-			};
-
-			return JobResult;
+			});
 		}
 
 		protected WebRequestJobResult CreateJobSuccessResponse(object webResponseData)
 		{
-			this.JobStatus = WebRequestJobStatus.Success;
-
-			this.JobResult = new WebRequestJobResult()
+			return FinishJob(WebRequestJobStatus.Success, new WebRequestJobResult
 			{
 				IsFault = false,
 				WebRequestResponse = webResponseData,
 				ErrorType = WebRequestJobErrorType.None
-			};
+			});
+		}
+
+		/// <summary>
+		/// Shared ending of the success and error responses.
+		/// </summary>
+		private WebRequestJobResult FinishJob(WebRequestJobStatus status, WebRequestJobResult result)
+		{
+			// The status is set before JobResult is replaced, so a GetLog call made in between
+			// would still show the earlier result.
+			this.JobStatus = status;
+			this.JobResult = result;
 
 			return this.JobResult;
 		}
